The shop's balance label shows only a bare number, such as "55000" or "13000". Large balances are hard to read at a glance, and there is no way to add a currency sign or unit. Designers should be able to set, from the inspector, how the balance is shown, with digit grouping and text before or after the number. The chosen style must be used everywhere the label is written: on shop load, during the count animation, and when the count finishes. A shop that leaves the new settings alone must show exactly what it shows today.

The label is written in three places. `Start` sets it with `moneyText.text = "" + money;` right after copying `money` into `cashedMoney`. Inside `CountMoneyUi`, each frame sets it with `"" + temp`, where `temp` is a float holding an int-cast `Mathf.Lerp` result. After the loop, `"" + money` sets the final value. None of these can be styled, so anything other than raw digits would mean editing the code.

I want one place that turns an int balance into label text and all three writers calling it. If each site formatted on its own, the load text, the counting text and the final text could drift apart. That would show as a visible jump when the count ends. So I add a private helper, `FormatMoney`, next to the other shop methods. It takes an int and returns the prefix, then the number, then the suffix. The number comes from `value.ToString(moneyFormat)` when a format is set and from `value.ToString()` when it is not.

The settings are three public strings beside `duration`, so they appear in the inspector like the other shop tuning: `moneyFormat`, `moneyPrefix` and `moneySuffix`. I use a standard .NET numeric format string rather than a separator flag of my own. "N0" gives grouping in the device culture. A custom pattern such as "#,0" also works. Designers can look either up, and no parsing code is needed here. `string.IsNullOrEmpty` checks the format, so a field cleared in the inspector falls back to plain digits. Null prefix and suffix are harmless in C# concatenation.

With all three left at their defaults, `FormatMoney(55000)` gives "55000". That matches `"" + money` for an int, because both go through the int's default conversion. Existing scenes see no change. With `moneyFormat` set to "N0" and `moneyPrefix` set to "$", the same balance shows as "$55,000" in a culture that groups with commas. After `BuyOne` it counts down to "$53,000".

In `CountMoneyUi` I also change `temp` from float to int. The value is already truncated by the `(int)` cast, so the number shown does not change. But int formats such as "N0" apply to the int overload, and a float's default text can switch to exponent notation once a balance has more digits than a float shows by default. Take the count from 1000 to 3000 over the default 2 s. At 1 s the label shows "2000" today and "2,000" with "N0" set. The comment about the int cast dropping fractions stays true.

The exact balance written after the loop goes through the same helper. The last frame inside the loop and the settled value therefore differ only in the number, not in style. The coroutine is still started by name from `ReloadInterface`, and I leave that call and the method name alone, so the string there keeps matching. I do not touch the stored "Money" key or any price or threshold. The feature only changes how the held int is displayed, never what is saved.

One edge case needs to go in the field's documentation. `int.ToString` throws `FormatException` for a format string it rejects. Almost any text is read as a custom pattern, so this is rare, but it would break the label on load. I document the field with "N0" as the example rather than adding a try/catch, since the file does no error handling elsewhere and a wrong inspector value should be seen and fixed. Negative balances format with the culture's minus sign, the same as today for plain digits.

A test should check that with default settings the label after `Start` reads the same digits as the stored "Money" value. With "N0" and a prefix set, the label after `Start`, the text written during a count, and the text after a count must all share the same prefix and grouping. A count that ends on a balance such as 53000 must finish with the formatted exact value, not a truncated in-between number.

@@ -41,6 +41,16 @@
 	/// Seconds CountMoneyUi takes to move the label to the new balance.
 	/// </summary>
 	public float duration = 2f;
+	/// <summary>
+	/// Numeric format used for the balance label, passed to int.ToString, for example "N0" for
+	/// digit grouping in the device culture. Left empty, the label shows plain digits. A format
+	/// string that int.ToString rejects throws when the label is written.
+	/// </summary>
+	public string moneyFormat = "";
+	/// <summary>
+	/// Text shown before and after the formatted balance, such as a currency sign or unit.
+	/// </summary>
+	public string moneyPrefix = "", moneySuffix = "";
  
 	/// <summary>
 	/// Car 0 is marked owned on every shop load, so after AllReset clears it, it comes back as
@@ -52,7 +62,7 @@
 		premium = PlayerPrefs.GetInt("Premium");
 		money = PlayerPrefs.GetInt("Money");	
 		cashedMoney = money;
-		moneyText.text = "" + money;
+		moneyText.text = FormatMoney(money);
             	PlayerPrefs.SetInt("Car 0", 1);
             	ReloadInterface();
 	}
@@ -178,6 +188,15 @@
 
 	public void BackToMenu(){                 
             	SceneManager.LoadScene("main");		
+	}
+
+	/// <summary>
+	/// Builds the balance label from moneyFormat, moneyPrefix and moneySuffix. With all three empty
+	/// it gives the same text as "" + value, so 55000 stays "55000".
+	/// </summary>
+	string FormatMoney(int value){
+		string number = string.IsNullOrEmpty(moneyFormat) ? value.ToString() : value.ToString(moneyFormat);
+		return moneyPrefix + number + moneySuffix;
 	}
  
 	/// <summary>
@@ -456,14 +475,14 @@
       // The count reaches the new value over duration. Going from 1000 to 3000 in 2 s, it shows
       // 2000 at 1 s. The int cast drops fractions, so the label ends on the new value below.
       float progress = timer / duration;
-      float temp = (int)Mathf.Lerp(cashedMoney, money, progress);
+      int temp = (int)Mathf.Lerp(cashedMoney, money, progress);
 
       yield return null;
-      moneyText.text = "" + temp;
+      moneyText.text = FormatMoney(temp);
     }
     // Sets the exact balance after the loop, since the last value inside the loop comes from a
-    // progress below 1.
-    moneyText.text = "" + money;
+    // progress below 1. It uses the same format so the label does not change style at the end.
+    moneyText.text = FormatMoney(money);
   }
 
 }
